The store's de-duplication is tested only for a single repeated read. A rewind replays a box's whole log through the insert path, which is the busiest path during recovery. We need a case showing that a large replay is refused in full, leaves no duplicates and opens no gaps.

The only de-duplication test inserts one read and then repeats it once. It checks that the second InsertChipRead returns false and that SummariseStoredReads reports a single read. That is the smallest case. It does not cover the one that loads the store most: a box that rewinds and sends its whole log again, hundreds of reads in a row that all match reads already held. That replay is the hot path for InsertChipRead. Any future work to speed it up, such as batching or changing how the duplicate check is done, needs a test that fails if a replayed read slips through or if the count drifts.

I want a test that stores a run of live reads and then replays the same run as rewinds. A timing assertion would be flaky and would say nothing about correctness, so I leave timing out. What I pin is what the replay must leave behind: every replayed insert returns false, the stored count equals the live count, the exported count matches it, and FindGaps for the box stays empty. Each read has record n at seconds n × 10. For example, record 3 at second 30 is first inserted live and returns true. It is then sent again with rewind set one minute later and returns false. With 500 records the summary should report 500 reads, not 1,000.

The replay goes to the same device with the same chip, record and seconds. Only the rewind flag and the arrival time differ, so the key the existing test relies on (device, record and time) matches on every read. I do not assert what happens to the held copies' rewind flag here. The existing test only shows a live repeat clearing it, so I keep to counts, refusals and gaps. The records run from 1 to 500 with no break, so FindGaps should find nothing. A store that wrongly kept replayed copies would probably still show no gaps, but its count checks would fail.

The file header lists what the tests cover, so I extend its de-duplication clause to mention a whole replayed log. No other test or helper needs to change. The Read helper already takes the record, seconds and rewind values the new case needs.

@@ -1,6 +1,7 @@
 /*
  * Exercises SqliteReadStore against a real SQLite file in a per-instance temporary directory. The
- * tests cover storing and de-duplicating chip reads, export filters, box clock offsets, manual
+ * tests cover storing and de-duplicating chip reads, including a whole log replayed by a rewind,
+ * export filters, box clock offsets, manual
  * times, slots, retiring timing points, record gaps and recovery plans, purging, and sync and push
  * marks, along with replacing a held field. Each test starts from the empty database made by the
  * constructor. The Read helper builds reads whose log id equals their record number.
@@ -76,6 +77,22 @@
         var held = Assert.Single(_store.ExportReads(new ExportFilter()));
         Assert.False(held.IsRewind);
         Assert.Equal(1, _store.SummariseStoredReads().Reads);
+    }
+
+    [Fact]
+    public void A_replayed_log_is_refused_in_full_and_stores_nothing_twice()
+    {
+        // A rewind sends the box's whole log again. Every replayed read matches one already held,
+        // so each insert is refused, the stored count stays at the live count and no gap appears.
+        const int count = 500;
+        for (uint record = 1; record <= count; record++)
+            Assert.True(_store.InsertChipRead("0A0B0C", Read(record, record * 10), Arrived));
+        for (uint record = 1; record <= count; record++)
+            Assert.False(_store.InsertChipRead("0A0B0C", Read(record, record * 10, rewind: true), Arrived.AddMinutes(1)));
+
+        Assert.Equal(count, _store.SummariseStoredReads().Reads);
+        Assert.Equal(count, _store.ExportReads(new ExportFilter()).Count);
+        Assert.Empty(_store.FindGaps("0A0B0C"));
     }
 
     [Fact]
